When someone works through the lanmef table for a single job, the four navigation moves stop on every record, whatever its job is. Each caller has to write its own loop to skip the rows of other jobs, and must get the padding of the job text right each time. Let a caller restrict navigation to one job, so that first, last, next and previous land only on that job's records and return false when no further one exists. Callers that set no restriction must see exactly the behaviour they have today.

Today each of the four navigation overrides does the same thing. It calls the base move, and if that succeeds it copies the record into m_Enregistrement with ReadRecord and returns true. The job of the record plays no part, so a caller who wants the records of one job must test m_Enregistrement.job after every move and move again when it differs. That loop belongs in this class, because the class already owns both the moves and the mapped record.

I add a public field, m_FiltreJob, next to m_Enregistrement, because the class already exposes its current record as a public field. It is null by default, and null means that no filter applies. I do not treat an empty string as "no filter", because a caller may want the records whose job is blank, and null already expresses the absence of a filter. The alternative was an extra set of move methods taking a job argument. That would double the four moves, and any code that merely calls MoveToNextRec in a loop would have to change. With a field, such a loop keeps working once the filter is set.

The comparison needs some care. The job text comes from a fixed-width field, so it may well carry trailing spaces or null characters, and whether ReadToString strips them still has to be checked. I therefore trim both characters from the end of both values before comparing, which is right in either case. Apart from that the match is exact and case-sensitive. I see no reason to guess at looser rules, and a caller who needs them can still leave the filter null.

MoveToNextRec and MoveToPreviousRec become loops: they keep calling the base move until a record passes the filter or the base move fails. MoveToFirstRec and MoveToLastRec make one base move, and if that record does not pass, they continue with MoveToNextRec or MoveToPreviousRec respectively. With a null filter the check is always true, so every method makes one base move, reads one record and returns true, or returns false at once, just as now.

Take three records in navigation order with jobs "A1", "B2" and "A1", and the filter set to "A1". Under the present lines MoveToFirstRec gives the first record, and MoveToNextRec then returns true on the "B2" record. Under the new lines that second call passes over "B2" and returns true on the third record, and one more call returns false. If every record has job "B2", MoveToFirstRec returns true today, but with the filter it reads through the file and returns false.

The delicate point is what m_Enregistrement holds after a filtered move fails. I could keep the last matching record there, but the base table has by then moved on to other records. Since UpdateRec takes its values from m_Enregistrement, a caller who updates at that moment could write one record's values over another. So I refresh m_Enregistrement after each successful base move, including for skipped records. It then always holds the last record read, which is what the existing comment promises, and I extend that comment to say that this record may belong to another job.

The cost is a sequential scan: a job with few records in a large file means many reads per move. Starting from a key that contains the job would be faster, but it would tie the result to one key order, whereas the scan works in whatever order the moves already follow. The filter affects only the four moves. A key lookup names the record it wants, so I leave lookups alone, and a filtered move can carry on from wherever a lookup lands.

Tests should pin down that a null filter gives the same sequence of records as before in both directions. With a filter they should cover a non-matching first and last record, a run of several skipped records, a job that does not occur, a filter value with trailing spaces, and an empty filter that finds only blank jobs. One test should also check m_Enregistrement after a filtered move has returned false.

@@ -22,6 +22,13 @@
 		/// it, so callers set it before those calls.
 		/// </summary>
 		public rec_lanmef m_Enregistrement;
+
+		/// <summary>
+		/// Restricts the four navigation moves to the records of one job. Null, the default, means
+		/// no restriction; an empty string selects the records whose job is blank. Key lookups
+		/// ignore it.
+		/// </summary>
+		public string m_FiltreJob = null;
 		
 		public LanMef() 
 		{
@@ -160,14 +167,27 @@
 			return false;
 		}
 		
+		private bool JobRetenu()
+		{
+			// The job field has a fixed width, so trailing padding is ignored on both sides.
+			if (m_FiltreJob == null)
+			{
+				return true;
+			}
+			string Job = m_Enregistrement.job ?? "";
+			return Job.TrimEnd(' ', '\0') == m_FiltreJob.TrimEnd(' ', '\0');
+		}
+
 		public override bool MoveToFirstRec()
 		{
 			// Each of the four navigation overrides refreshes m_Enregistrement only when the base
-			// move succeeds, so after a failed move it still holds the last record read.
+			// move succeeds, so after a failed move it still holds the last record read. Records
+			// skipped because of m_FiltreJob are read too, which keeps m_Enregistrement in step with
+			// the base position; after a failed move it may therefore hold a record of another job.
 			if (base.MoveToFirstRec())
 			{
 				m_Enregistrement = ReadRecord();
-				return true;
+				return JobRetenu() || MoveToNextRec();
 			}
 			return false;
 		}
@@ -176,25 +196,31 @@
 			if (base.MoveToLastRec())
 			{
 				m_Enregistrement = ReadRecord();
-				return true;
+				return JobRetenu() || MoveToPreviousRec();
 			}
 			return false;
 		}
 		public override bool MoveToNextRec()
 		{
-			if (base.MoveToNextRec())
-			{
-				m_Enregistrement = ReadRecord();
-				return true;
+			while (base.MoveToNextRec())
+			{
+				m_Enregistrement = ReadRecord();
+				if (JobRetenu())
+				{
+					return true;
+				}
 			}
 			return false;
 		}
 		public override bool MoveToPreviousRec()
 		{
-			if (base.MoveToPreviousRec())
-			{
-				m_Enregistrement = ReadRecord();
-				return true;
+			while (base.MoveToPreviousRec())
+			{
+				m_Enregistrement = ReadRecord();
+				if (JobRetenu())
+				{
+					return true;
+				}
 			}
 			return false;
 		}
